Turning a Hashtable into error details text, and turning JSON objects and arrays into Hashtable and ArrayList, are both squeezed into single nested expressions that are hard to read and awkward to change safely. Each collection conversion should be plain to follow on its own. Error texts, decoded values and everything callers receive today must stay exactly the same.

ThrowSyranexError does two jobs at once. It raises the event, and before that it works out the details text through a cast with `as`, a null test on the result, and a ternary whose first branch carries its own `?.` and `??`. The Hashtable case, the one the summary comment describes, comes last, and it walks the keys only to look each value up again in the same table. The decoder has a similar knot: the object arm of Convert uses Aggregate with a lambda that mutates its accumulator and returns it, which is a loop dressed up as a fold. The array arm builds a List merely to copy it into an ArrayList.

I want each collection conversion to have a small private method of its own. For errors, DescribeDetails takes the Hashtable case first and reads keys and values together as DictionaryEntry items, then falls back to the plain text case. For JSON, ConvertObject and ConvertArray each fill their collection in a foreach, and Convert goes back to being a table from value kind to result. I considered only reformatting the expressions over more lines, but the mutating fold and the second lookup would survive that. One shared helper for all of it makes no sense either, since one side writes text and the other builds collections.

Some details must not drift. The text is still computed before the event is invoked, not inside the `?.Invoke` argument, because there it would be skipped when nobody listens, and a details object whose ToString throws would then behave differently. ConvertObject has to assign through the indexer and not call Add, as Add throws on a repeated key while the present fold lets the last value win. Walking a Hashtable's entries gives the same order as walking its Keys, so the lines of the details text do not move.

With values: a Hashtable holding "id" with 7f gives "id: 7" under the present lines and under the new ones, a null value leaves nothing after the colon and space in both, and null details give an empty string. Decoding {"a":1,"a":2} gives a Hashtable where "a" is 2f either way, and [1,"x",true] gives an ArrayList of 1f, "x" and true in that order.

The signatures of ThrowSyranexError and JsonDecode stay put, which matters because the maths questions pass a question Hashtable as details, and several callers cast the decoded result straight to Hashtable. A test should pin the details text for a Hashtable, a plain string and null, and for the decoder a repeated key, a nested object inside an array, and the empty object and array, checking the concrete collection types as well as the contents.

@@ -21,10 +21,15 @@
         /// <summary>details may be text or a Hashtable (written out as "key: value" lines). isError false shows the message itself.</summary>
         public static void ThrowSyranexError(string message, object details = null, StackTrace trace = null, bool isError = false)
         {
-            var table = details as Hashtable;
-            var text = table == null ? details?.ToString() ?? ""
-                : string.Join("\n", table.Keys.Cast<object>().Select(k => k + ": " + table[k]));
+            var text = DescribeDetails(details);
             SyranexErrorEvent?.Invoke(new SyranexError { ErrorMessage = message ?? "", ErrorDetails = text, ErrorStackTrace = trace, IsError = isError });
+        }
+
+        static string DescribeDetails(object details)
+        {
+            if (details is Hashtable table)
+                return string.Join("\n", table.Cast<DictionaryEntry>().Select(entry => entry.Key + ": " + entry.Value));
+            return details?.ToString() ?? "";
         }
     }
 
@@ -75,10 +80,27 @@
             catch (JsonException) { return null; }
         }
 
+        /// <summary>A name that occurs twice keeps its last value.</summary>
+        static Hashtable ConvertObject(JsonElement e)
+        {
+            var table = new Hashtable();
+            foreach (var property in e.EnumerateObject())
+                table[property.Name] = Convert(property.Value);
+            return table;
+        }
+
+        static ArrayList ConvertArray(JsonElement e)
+        {
+            var list = new ArrayList();
+            foreach (var item in e.EnumerateArray())
+                list.Add(Convert(item));
+            return list;
+        }
+
         static object Convert(JsonElement e) => e.ValueKind switch
         {
-            JsonValueKind.Object => e.EnumerateObject().Aggregate(new Hashtable(), (table, p) => { table[p.Name] = Convert(p.Value); return table; }),
-            JsonValueKind.Array => new ArrayList(e.EnumerateArray().Select(Convert).ToList()),
+            JsonValueKind.Object => ConvertObject(e),
+            JsonValueKind.Array => ConvertArray(e),
             JsonValueKind.String => e.GetString(),
             JsonValueKind.Number => e.GetSingle(),
             JsonValueKind.True => true,
